A model property declared as an array, such as string[] or int[], cannot be filled from JSON: reading it fails as an unsupported primitive type, while the same data loads into a List. Models should be able to declare one-dimensional array properties and have them populated.

The property type decides which reader gets the JSON value: model types first, then List<>, then Dictionary<,>, and whatever is left goes to ReadPrimitiveValue. An array type such as string[] is not a generic type, so it misses both collection checks and lands in the primitive reader, which throws. The existing comment admits as much, saying that arrays end in its exception. Nothing about the JSON is at fault; a List<string> property accepts the same value.

I want a branch of its own for arrays, between the List<> and Dictionary<,> checks. ReadArray already turns a JSON array into a list for a given element type, and its result is assigned straight to List properties, so I can reuse it with the array's element type and copy the items into an array of exactly that type. Changing ReadArray to return arrays would break the List branch, and teaching ReadPrimitiveValue about arrays would put a collection in a reader meant for single values. Going through ReadArray also means that array elements follow the same conversion rules as list elements.

Take a string[] property and the JSON value ["a","b"]. Today neither generic check matches and the property ends in the unsupported type exception. With the new branch, items holds two strings, target is a string[] of length 2, and the property receives it. An int[] property given [] gets an array of length 0 instead of an exception.

I limit the branch to rank 1, because a flat copy cannot fill an int[,]; such a property still falls through to the exception. The comment on the order of checks has to change, since it would otherwise be false about arrays. A test should pin down the string[] and empty int[] cases, an array of models, and that a two-dimensional array is still rejected. Existing List and Dictionary properties keep their branches, as neither type is an array.

@@ -182,8 +182,9 @@
                     }
                     var ptype = pinfo.PropertyType;
                     // The order of checks matters: model types come first, then List<>, then
-                    // Dictionary<,>, and everything else falls to ReadPrimitiveValue, so arrays or
-                    // other collection types end in its exception.
+                    // one-dimensional arrays, then Dictionary<,>, and everything else falls to
+                    // ReadPrimitiveValue, so multidimensional arrays or other collection types
+                    // end in its exception.
                     if (typeof(EvmevoModel).IsAssignableFrom(ptype))
                     {
                         var model = ReadEvmevoModel(ptype, pvalue);
@@ -194,6 +195,17 @@
                         var typs = ptype.GetGenericArguments();
                         var childType = typs[0];
                         pinfo.SetValue(instance, ReadArray(childType, pvalue), null);
+                    }
+                    else if (ptype.IsArray && ptype.GetArrayRank() == 1)
+                    {
+                        // ReadArray builds a List, which cannot be assigned to an array property,
+                        // so the items are copied into an array of the exact element type. Elements
+                        // are therefore converted just as they are for a List<> property.
+                        var elementType = ptype.GetElementType();
+                        var items = (IList)ReadArray(elementType, pvalue);
+                        var target = Array.CreateInstance(elementType, items.Count);
+                        items.CopyTo(target, 0);
+                        pinfo.SetValue(instance, target, null);
                     }
                     else if (ptype.IsGenericType && typeof(Dictionary<,>).IsAssignableFrom(ptype.GetGenericTypeDefinition()))
                     {
